The correlation matrix configuration dialog always offers the performance tab, and its height always allows for the performance input. Code that only wants to offer the general settings cannot leave that tab out. Let callers hide it, with the panel sized to the general tab's content, and send a request for the hidden tab to the general one. By default everything stays as it is.

The dialog exposes SelectedTabIndex, which assigns whichever entry of the Tabs collection the caller asks for, with 0 for the general tab and 1 for the performance tab. Nothing there lets a caller say that the performance tab is not wanted. InitLocations has the same assumption built in: the needed height is the larger of performanceInput.Height + 22 and dynamicDialogControl.Bottom + 22, so the performance input counts towards the panel even if nobody is meant to see it.

I want a boolean property, ShowPerformanceTab, that passes straight through to the Visible state of the second tab. Keeping a separate field would give me two values to hold in step, and the tab already knows the answer. Removing the tab from the collection is the other obvious route, but then index 1 stops existing and showing the tab again means rebuilding the order. With Visible the indices stay put and the performance input remains alive. That matters because the correlation matrix control reads the performance parameter from the dialog and hooks an event on the input; both should work whether or not the tab is displayed.

Hiding the tab raises the question of selection. If the performance tab is selected at that moment, I move the selection to the general tab first instead of depending on what the tab control does by itself. The reverse order matters too: the existing caller sets SelectedTabIndex from a value it is given, so a caller may well hide the tab and then pass 1. The setter therefore maps 1 to 0 while the tab is hidden. Every other value still goes to the collection unchanged, so an index that is out of range is treated as it is today. Two named constants keep 0 and 1 readable now that they appear in more than one spot.

For the height, the option list's bottom plus 22 becomes the starting point, and the performance input only joins the comparison when its tab is shown. Take a performance input 300 pixels high and an option list ending at 250. The present calculation gives 322 in every case; the new one gives 322 with the tab shown and 272 with it hidden. If the list ends at 400, both give 422 either way. The width still comes from performanceInput.Width + 4, hidden or not, because I want the general tab to keep its familiar width.

The property does not resize anything by itself, so it has to be set before InitLocations, or InitLocations has to run again; the summary says so. A test should pin down that the property is true on a new dialog and the height then matches the present formula, that 300 and 250 give 272 once the tab is hidden, that asking for index 1 while hidden selects the general tab, and that hiding the selected performance tab does the same. It should also check that showing the tab again makes index 1 selectable.

@@ -54,11 +54,36 @@
 			ultraTabPageControl1.Controls.Add(dynamicDialogControl);
 		}
 
+		private const int GeneralTabIndex = 0;
+		private const int PerformanceTabIndex = 1;
+
 		public int SelectedTabIndex
 		{
 			// The value indexes the Tabs collection in the order InitializeComponent adds the
-			// tabs: 0 is the general tab and 1 is the performance tab.
-			set { themeTabControl1.SelectedTab = themeTabControl1.Tabs[value]; }
+			// tabs: 0 is the general tab and 1 is the performance tab. A hidden performance tab
+			// cannot be selected, so the general tab is taken instead.
+			set
+			{
+				int index = (value == PerformanceTabIndex && !ShowPerformanceTab) ? GeneralTabIndex : value;
+				themeTabControl1.SelectedTab = themeTabControl1.Tabs[index];
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the performance tab; it is shown by default. Set this before calling
+		/// InitLocations, which leaves a hidden tab out of the panel height.
+		/// </summary>
+		public bool ShowPerformanceTab
+		{
+			get { return themeTabControl1.Tabs[PerformanceTabIndex].Visible; }
+			set
+			{
+				if (!value && themeTabControl1.SelectedTab == themeTabControl1.Tabs[PerformanceTabIndex])
+				{
+					SelectedTabIndex = GeneralTabIndex;
+				}
+				themeTabControl1.Tabs[PerformanceTabIndex].Visible = value;
+			}
 		}
 
 		internal PerformanceInput PerformanceInputControl
@@ -93,9 +118,13 @@
 			dynamicDialogControl.Height = dynamicDialogControl.GetMinGroupBoxHeight();
 
 			// The taller tab content plus 22 pixels sets the height; for example, a 300-pixel
-			// performance input and an option list ending at 250 give 322.
-			int neededHeight = Math.Max(performanceInput.Height + 22,
-				dynamicDialogControl.Bottom + 22);
+			// performance input and an option list ending at 250 give 322. With the performance
+			// tab hidden only the option list counts, which gives 272.
+			int neededHeight = dynamicDialogControl.Bottom + 22;
+			if (ShowPerformanceTab)
+			{
+				neededHeight = Math.Max(performanceInput.Height + 22, neededHeight);
+			}
 
 			this.Size = new System.Drawing.Size(performanceInput.Width + 4,
 				neededHeight);
